The symmetrical line tool measures the distance in bars between two vertical lines and repeats it only backwards, on the far side of the first line. Anyone who wants to see where the same interval ends after the second line has to count bars by hand. The tool should also show a vertical line one interval beyond the second line, selectable like the measured lines. It should appear only when its bar is within the chart's allowed range and the two points are on different bars. The existing lines, label and key point markers should behave as they do now.

DrawSymmetricalLine paints a vertical line at each of its two key points and a third line at leftPointX, which is the first point's X minus Delta. The bar under that third line is leftIndex, the first point's bar minus deltaIndex. Both values step away from the first point, so the measured interval is repeated on one side only. Nothing computes a position beyond the second point, although the two key points already hold everything needed to do so.

With points at x 300 and 400 on bars 50 and 60, Delta is 100 and deltaIndex is 10. The present code paints lines at 300 and 400, and a mirrored line for bar 40 at x 200 if the range check passes. The new code also paints a line for bar 70 at x 500, provided the last allowed index is at least 70. If the last allowed index is 69, only that new line is left out, and the other three lines and the markers are painted as they are today.

The forward line should obey the rule that the mirrored line already obeys: its bar and the second point's bar must both lie between 0 and CurrentIndex + CurrentNumber + CurrentOffset - 1. That rule is written out in full in both DrawPath and RecordPath, and each copy tests two indexes. Writing it out again for the new line would make four long conditions that have to agree. I put the test for one index in IsIndexInRange and use it for the old checks too. The negation of "at least 0 and at most the last index" is exactly the old "below 0 or above the last index", so the mirrored line keeps its conditions.

The position and the decision to show the line are needed twice, once for painting and once for the path. I therefore want one method, GetForwardPointX, that returns whether the line applies and gives its X through an out parameter. If DrawPath and RecordPath each worked this out themselves, they could drift apart, and the user would then see a line that the path does not contain, or the reverse.

The order inside DrawPath matters. When the mirrored bar is out of range, the method returns before the mirrored line and the markers. Take points at x 100 and 250 on bars 5 and 20: leftIndex is -10, so the method returns there. The forward bar is 35 at x 400, which can be perfectly valid. If I painted the forward line after the old check, a measurement near the start of the data would lose it for an unrelated reason, so I paint it before that check.

I considered replacing that early return with a condition around the mirrored line alone, so that the markers would always be painted. That would change what users see today when the mirrored bar or the second point is out of range, and it could put a marker outside the chart area. It is a separate decision from adding a forward line, so I keep both early returns. One consequence remains in RecordPath: when the mirrored bar is out of range, base.RecordPath is not reached. The forward segment is then in GPath on the same terms as the two measured segments, which are also added before that return.

The path needs some care because GraphicsPath joins consecutive segments of the same figure. The present AddLine calls run each vertical from top to bottom, so GPath also contains a diagonal from the bottom of one line to the top of the next. If I added the forward segment between the existing ones, those diagonals would move. I add it right after Reset and then call StartFigure, so the measured and mirrored segments form the same figure as they do now, and the forward line has no connecting diagonal.

Two points on the same bar need a decision as well. The tool is created with the second point one pixel right of the first and with the same bar index for both, so deltaIndex is 0 at that moment. A forward line would then stand one pixel beyond the second line and say nothing about any interval. GetForwardPointX returns false in that case, which means a newly placed tool looks as it does today until the points are on different bars.

The second point can also lie left of the first. Then deltaIndex is negative, the mirrored line falls to the right, and the forward line falls further left. Adding the signed difference to the second point handles both directions, and the lower bound of 0 becomes the limit that matters. With bars 60 and 50 at x 400 and 300, the forward line is for bar 40 at x 200. The class summary should therefore speak of the far side of each point instead of left and right.

A test should pin the forward X for both directions, the boundary where the forward bar equals the last allowed index and the one where it is one higher, and the case with both points on one bar. It should also cover a mirrored bar below 0 with a valid forward bar, where the forward line is painted but the mirrored line and the markers are not. For the path, it is worth checking that GPath contains the forward segment as a figure of its own and that the remaining points are the same as before.

@@ -17,8 +17,9 @@
 namespace SolveZa.KLineDrawTools
 {
 	/// <summary>
-	/// Two vertical lines at the key points, labelled with their distance in bars, plus a third
-	/// line mirrored to the left of the first by that same distance.
+	/// Two vertical lines at the key points, labelled with their distance in bars, plus two lines
+	/// that repeat this distance outwards: the mirrored line on the far side of the first point
+	/// and the forward line on the far side of the second.
 	/// </summary>
 	public class DrawSymmetricalLine : DrawObject 
 	{
@@ -41,6 +42,30 @@
             // moved.
             KeyPointIndexInKLine[0] = pointIndex;
             KeyPointIndexInKLine[1] = pointIndex;
+		}
+
+		/// <summary>
+		/// True when a bar index lies between 0 and CurrentIndex + CurrentNumber + CurrentOffset
+		/// - 1. The caller must have looked up ParentContainer first.
+		/// </summary>
+		private bool IsIndexInRange(int index)
+		{
+			return index >= 0 && index <= this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1;
+		}
+
+		/// <summary>
+		/// Gives the X of the forward line. Returns false when the line must not be shown: both
+		/// points are on the same bar, or the second point or the forward bar is out of range.
+		/// </summary>
+		private bool GetForwardPointX(out float forwardPointX)
+		{
+			// Both differences are signed, so the line moves away from the first point for either
+			// drag direction.
+			int deltaIndex = this.KeyPointIndexInKLine[1] - this.KeyPointIndexInKLine[0];
+			forwardPointX = this.KeyPoints[1].X + (this.KeyPoints[1].X - this.KeyPoints[0].X);
+			if(deltaIndex == 0)
+				return false;
+			return this.IsIndexInRange(this.KeyPointIndexInKLine[1]) && this.IsIndexInRange(this.KeyPointIndexInKLine[1] + deltaIndex);
 		}
 	
 		public override void DrawPath(Graphics graphics)
@@ -56,13 +81,20 @@
 			graphics.DrawString(Math.Abs(deltaIndex).ToString() , LorreNor.QuoteFontManager.CurrentQuoteFont.FontArial9 , LorreNor.QuoteDrawService.BrushColorKlineTrendVolume,this.KeyPoints[0].X + 1,ParentList.ClientRectangle.Y + 1);
 			graphics.DrawLine(LorreNor.QuoteDrawService.PenVolume,this.KeyPoints[1].X,ParentList.ClientRectangle.Y,this.KeyPoints[1].X,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
 			// Example: points at x 300 and 400 on bars 50 and 60 give Delta 100 and deltaIndex 10,
-			// so the mirrored line falls on bar 40 at x 200.
+			// so the mirrored line falls on bar 40 at x 200 and the forward line on bar 70 at x
+			// 500.
 			int leftIndex = this.KeyPointIndexInKLine[0] - deltaIndex;
 			float leftPointX = this.KeyPoints[0].X - Delta;
-			// The mirrored bar and the second point must both lie between 0 and CurrentIndex +
-			// CurrentNumber + CurrentOffset - 1; otherwise the method returns here, and neither
-			// the mirror line nor the key point markers are painted.
-			if(leftIndex < 0 || leftIndex > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1 || this.KeyPointIndexInKLine[1] < 0 || this.KeyPointIndexInKLine[1] > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1){return;}
+			// The forward line comes first because it does not depend on the mirrored bar, whose
+			// check below can leave the method.
+			float forwardPointX;
+			if(this.GetForwardPointX(out forwardPointX))
+			{
+				graphics.DrawLine(LorreNor.QuoteDrawService.PenVolume,forwardPointX,ParentList.ClientRectangle.Y,forwardPointX,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
+			}
+			// The mirrored bar and the second point must both be in range; otherwise the method
+			// returns here, and neither the mirror line nor the key point markers are painted.
+			if(!this.IsIndexInRange(leftIndex) || !this.IsIndexInRange(this.KeyPointIndexInKLine[1])){return;}
 			graphics.DrawLine(LorreNor.QuoteDrawService.PenVolume,leftPointX,ParentList.ClientRectangle.Y,leftPointX,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
 			
 			if(this.DrawKeyPoint)
@@ -104,17 +136,24 @@
 
 		public override void RecordPath()
 		{
-			// Same container lookup and range rule as DrawPath, so the mirror segment enters the
-			// path only under the conditions where it is painted.
+			// Same container lookup and range rules as DrawPath, so the mirror and forward
+			// segments enter the path only under the conditions where they are painted.
 			this.ParentContainer = this.ParentList.ParentControl.ParentControl as KLineContainer;
 			this.GPath.Reset();
+			float forwardPointX;
+			if(this.GetForwardPointX(out forwardPointX))
+			{
+				this.GPath.AddLine(forwardPointX,ParentList.ClientRectangle.Y,forwardPointX,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
+				// A new figure keeps the path from joining this segment to the next one.
+				this.GPath.StartFigure();
+			}
 			float Delta = this.KeyPoints[1].X - this.KeyPoints[0].X;
 			int deltaIndex = this.KeyPointIndexInKLine[1] - this.KeyPointIndexInKLine[0];
 			this.GPath.AddLine(this.KeyPoints[0].X,ParentList.ClientRectangle.Y,this.KeyPoints[0].X,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
 			this.GPath.AddLine(this.KeyPoints[1].X,ParentList.ClientRectangle.Y,this.KeyPoints[1].X,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
 			int leftIndex = this.KeyPointIndexInKLine[0] - deltaIndex;
 			float leftPointX = this.KeyPoints[0].X - Delta;
-			if(leftIndex < 0 || leftIndex > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1 || this.KeyPointIndexInKLine[1] < 0 || this.KeyPointIndexInKLine[1] > this.ParentContainer.CurrentIndex + this.ParentContainer.CurrentNumber + this.ParentContainer.CurrentOffset - 1){return;}
+			if(!this.IsIndexInRange(leftIndex) || !this.IsIndexInRange(this.KeyPointIndexInKLine[1])){return;}
 			this.GPath.AddLine(leftPointX,ParentList.ClientRectangle.Y,leftPointX,ParentList.ClientRectangle.Y + ParentList.ClientRectangle.Height);
 			base.RecordPath();
 		}
